The car ride road has nothing running across it underneath. The generated mesh is the road surface, two bumpers and one beam under the center, all lengthwise, so from below the bumpers and road edges look unsupported. Give the road crossbeams under the surface, reaching from bumper to bumper at regular intervals. They should follow curves and banking, use the existing material, and stay evenly spaced within each track segment and across the joints between segments, even on very short pieces. The visible mesh gains geometry; collision, build volume, and tunnel and support dimensions stay as they are.

The visible mesh comes out of getMesh, which hands four extruders to MeshCombiner: the road, the right and left bumpers and the center beam. Every one of them is a strip that runs along the track. Nothing runs across it, so seen from below the road is a flat sheet with one thin beam down the middle and two bumpers that touch nothing but its edges. The need is purely visual, but this class exists to make that mesh, so this is the place to meet it.

The obstacle is that the existing pattern only suits lengthwise parts. An extruder is created in prepare, receives one extrude call per sample and comes out as one continuous piece. A row of separate crossbeams cannot be a single such strip, because the strip would join each beam to the next. Each crossbeam therefore needs a short BoxExtruder of its own, extruded sideways from one bumper to the other with two calls.

The next question is when to place them. The simplest option is to drop a beam at each sample inside sampleAt, but then the spacing depends on how densely the track is sampled, which this class does not choose and which probably varies with curvature. Walking a running distance and dropping a beam every fixed step is better, but it leaves an arbitrary remainder at the end of each segment, and that shows up as an uneven gap at every joint.

So I want the total length before I place anything. sampleAt records the pivot point, normal and tangent of each sample along with the distance covered so far, and getMesh works out the beams from that record. The distance is the sum of straight lines between consecutive pivot points. That is slightly shorter than the true curve, but it probably matches how the strips themselves are built between samples, so it is the right measure for geometry that has to sit against them.

The spacing rule divides the length by a target of 0.25, rounds to a whole number of beams with a minimum of one, and stretches or squeezes the gap to fit. Beams sit at the middle of each gap, which leaves half a gap free at either end. Two segments laid end to end then contribute half a gap each at the joint, so the distance across it is the average of the two neighboring gaps rather than a leftover.

Take a segment whose recorded length is 1.0. Today its mesh holds the four strips and nothing else. With the new rule the ratio is 4, the gap is 0.25, and beams land at 0.125, 0.375, 0.625 and 0.875. For a length of 1.1 the ratio is 4.4, which rounds to 4, so the gap becomes 0.275 and the beams land at 0.1375, 0.4125, 0.6875 and 0.9625. If those two segments meet, the beams on either side of the joint are 0.125 plus 0.1375 apart, which is 0.2625.

Very short pieces need the minimum. A length of 0.1 gives a ratio of 0.4, which rounds to zero, and without the floor of one that piece would have no beam at all. With it there is a single beam at 0.05. A record with no samples, with one sample, or with all samples at the same point has a length of zero, and in that case no beams are produced and the mesh is the same four strips as now.

A beam rarely falls exactly on a sample, so I interpolate between the two recorded frames around it. The point, normal and tangent are blended, and the sideways direction is recomputed as the cross product of normal and tangent. That keeps it perpendicular to the blended normal even where the track is banking, which would not be guaranteed if I stored and blended the sideways vector directly. Because distances only grow, one forward walk through the samples finds the surrounding pair for every beam.

For the cross section I use 0.02 by 0.02, lowered by 0.012 along the normal. Assuming a box is centered on the point it is extruded at, the beam spans from 0.002 to 0.022 below the road. The small gap at the top keeps its upper face out of the road plane, where two coplanar faces could flicker. With bumperHeight at 0.03827 and bumperOffsetY at 0.00798, a bumper lowered by that offset reaches about 0.0271 below the road, so the beam ends stay within its height. The center beam, 0.03172 tall, still hangs lowest.

Sideways, each beam runs out half the track width plus half a bumper width, which is meant to end it inside the bumper rather than flush with its inner face. That hides the open ends of the box, so I have no reason to set closeEnds on it the way the build volume does. The UV pair is 15, 14, intended to match the beam under the center.

The beams must go into the same array as the strips. The file header says the strips are merged into one group on the single material, and a second add call could well start another group with no material behind it. I build a list, append the beams and pass it to one add call, with the original four in their present order at the front. Since the beams are created fresh on each getMesh call from the record, calling it twice for the same segment does not accumulate them.

The record has to start empty for each segment, so prepare replaces it, just as it builds fresh extruders. The previousTangent field goes away in the process: it is private, seeded in prepare and overwritten at the end of sampleAt, and the recorded frames already hold every tangent. The array given to setModelExtruders stays as it is, because the beams do not exist when prepare runs. Whatever consumes that list probably only cares about the lengthwise strips, but that still has to be checked.

A test should feed straight samples of length 1.0 and 1.1 and check the four beam positions for each, then a length of 0.1 for the single beam, and coincident samples for none. It should also sample the same straight piece coarsely and densely and expect the same positions, call getMesh twice and compare vertex counts, and confirm that getCollisionMesh gives the same result as before. A banked curve is best judged by eye, looking from below for beam ends poking through a bumper.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat road: a plane the width of the track, a box bumper along each edge and a box beam
- * under the center, plus a thin collision box and a build-volume box. prepare creates and
- * registers the extruders. sampleAt places each of them relative to the pivot frame at every
- * sample. getMesh merges the four visual strips into one group on the single material.
+ * under the center, with crossbeams from bumper to bumper, plus a thin collision box and a
+ * build-volume box. prepare creates and registers the extruders that run along the track.
+ * sampleAt places each of them relative to the pivot frame at every sample and records that
+ * frame. getMesh spaces the crossbeams over the recorded length and merges them with the four
+ * visual strips into one group on the single material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarRideMeshGenerator : MeshGenerator {
@@ -15,12 +18,24 @@
 	private const float bumperOffsetY = 0.00798f;
 	private const float centerBeamWidth = 0.03658f;
 	private const float centerBeamHeight = 0.03172f;
+	private const float crossBeamWidth = 0.02f;
+	private const float crossBeamHeight = 0.02f;
+	private const float crossBeamOffsetY = 0.012f;
+	private const float crossBeamSpacing = 0.25f;
 
 	private PlaneExtruder roadExtruder;
 	private BoxExtruder rightBumperExtruder, leftBumperExtruder, centerBeamExtruder;
 	private BoxExtruder collisionMeshExtruder;
 
-	private Vector3 previousTangent;
+	// Pivot frame of one sample and the distance covered from the first sample up to it.
+	private struct SampleFrame {
+		public Vector3 point;
+		public Vector3 normal;
+		public Vector3 tangent;
+		public float distance;
+	}
+
+	private List<SampleFrame> sampleFrames;
 
 	public CarRideMeshGenerator () : base () {
 	}
@@ -52,9 +67,8 @@
 		this.buildVolumeMeshExtruder = new BoxExtruder (this.trackWidth, buildVolumeHeight);
 		this.buildVolumeMeshExtruder.closeEnds = true;
 
-		// Seeded with the start tangent and overwritten after every sample, so it holds the
-		// tangent of the most recent sample.
-		this.previousTangent = trackSegment.getTangentPoint (0);
+		// Filled by sampleAt. The crossbeams can only be spaced once the whole length is known.
+		this.sampleFrames = new List<SampleFrame> ();
 
 		this.setModelExtruders (new Extruder[] { this.roadExtruder, this.rightBumperExtruder, this.leftBumperExtruder, this.centerBeamExtruder } );
 	}
@@ -84,16 +98,30 @@
 		if (liftExtruder != null)
 			liftExtruder.extrude (centerPoint, tangent, normal);
 
-		this.previousTangent = tangent;
+		this.recordFrame (middlePoint, normal, tangent);
+	}
+
+	private void recordFrame (Vector3 point, Vector3 normal, Vector3 tangent) {
+		SampleFrame frame = new SampleFrame ();
+		frame.point = point;
+		frame.normal = normal;
+		frame.tangent = tangent;
+		if (this.sampleFrames.Count > 0) {
+			SampleFrame last = this.sampleFrames[this.sampleFrames.Count - 1];
+			frame.distance = last.distance + Vector3.Distance (last.point, point);
+		}
+		this.sampleFrames.Add (frame);
 	}
 
 	public override Mesh getMesh (GameObject putMeshOnGO) {
-		return MeshCombiner.start ().add (new Extruder[] { 
+		List<Extruder> visualExtruders = new List<Extruder> {
 			this.roadExtruder,
 			this.rightBumperExtruder,
 			this.leftBumperExtruder,
 			this.centerBeamExtruder
-		} ).end (putMeshOnGO.transform.worldToLocalMatrix);
+		};
+		this.addCrossBeams (visualExtruders);
+		return MeshCombiner.start ().add (visualExtruders.ToArray ()).end (putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
 	public override Mesh getCollisionMesh (GameObject putMeshOnGO) {
@@ -130,4 +158,40 @@
 	protected override float railHalfHeight () {
 		return 0f;
 	}
+
+	private void addCrossBeams (List<Extruder> target) {
+		int lastIndex = this.sampleFrames.Count - 1;
+		float length = lastIndex > 0 ? this.sampleFrames[lastIndex].distance : 0f;
+		if (length <= 0f)
+			return;
+
+		// The gap is adjusted to fit a whole number of beams, with half a gap left at each end, so
+		// the spacing stays even across the joint between two segments.
+		int count = Mathf.Max (1, Mathf.RoundToInt (length / crossBeamSpacing));
+		float gap = length / count;
+		int index = 1;
+		for (int i = 0; i < count; i++) {
+			float distance = (i + 0.5f) * gap;
+			while (index < lastIndex && this.sampleFrames[index].distance < distance)
+				index++;
+			target.Add (this.createCrossBeam (this.sampleFrames[index - 1], this.sampleFrames[index], distance));
+		}
+	}
+
+	private BoxExtruder createCrossBeam (SampleFrame before, SampleFrame after, float distance) {
+		float blend = Mathf.InverseLerp (before.distance, after.distance, distance);
+		Vector3 normal = Vector3.Lerp (before.normal, after.normal, blend).normalized;
+		Vector3 tangent = Vector3.Lerp (before.tangent, after.tangent, blend);
+		Vector3 crossVec = Vector3.Cross (normal, tangent).normalized;
+
+		// The ends lie on the bumper center lines, so they are hidden inside the bumpers.
+		Vector3 center = Vector3.Lerp (before.point, after.point, blend) - normal * crossBeamOffsetY;
+		Vector3 halfSpan = crossVec * (trackWidth / 2f + bumperWidth / 2f);
+
+		BoxExtruder crossBeam = new BoxExtruder (crossBeamWidth, crossBeamHeight);
+		crossBeam.setUV (15, 14);
+		crossBeam.extrude (center - halfSpan, crossVec, normal);
+		crossBeam.extrude (center + halfSpan, crossVec, normal);
+		return crossBeam;
+	}
 }
